The NPC move action can only follow a waypoint path from a lower waypoint to a higher one. If a designer sets the end waypoint below the start, the NPC counts as arrived as soon as it stands at the start point, so sending someone back along a route needs a second, mirrored path. Please add an option, off by default, to walk a waypoint path backwards, including from the very end of the path down to its first point. The action should flag settings that leave nothing to walk. Forward paths and the other target kinds must behave as they do today.

The direction of travel is fixed in two lines of CheckIfArrivedAtDestination. Once the NPC is close to its target, the action compares the controller's SWSCurrentPoint with _swsWayPointEnd using a greater-or-equal test, and if that fails it increments the point. Nothing in that pair allows a decreasing index, so a route authored from the gate to the desk cannot take the NPC from the desk to the gate.

A concrete case shows the gap. With a start waypoint of 3, the times-5 rule puts the NPC at point 15. Suppose the end waypoint is 0, which I take to map to point 0 by the same rule. On the first close frame the test is 15 >= 0, which is true, so ArrivedAtEndOfPath runs while the NPC is still at its starting point. With the new option on, the test becomes 15 <= 0, which is false, so the point steps to 14, then 13, and so on until 0 <= 0 holds and arrival fires at the far end.

I could infer the direction from the numbers and walk down whenever the end is below the start. I decide against it. A state configured that way today finishes at once, and some graph may rely on that by accident or on purpose; turning it into a long walk would change it silently. An end of -1 would also be ambiguous, because it already means the end of the path and is numerically below every valid start. An explicit SwsWalkBackwards flag that defaults to false avoids both problems.

The -1 value needs a meaning in each direction. Forwards, -1 for SwsWayPointEnd gives the point count, for example 40 on a path of 40 points, one past the last valid index 39. Backwards, the natural end is the first point, so I set _swsWayPointEnd to 0. That is a real point on the path, so arrival fires when the NPC is near it, and no extra step beyond the path is needed. The forward branch keeps its own value and its own comment.

For the start, a designer who wants the whole path reversed should not have to count waypoints. So with the flag on, a SWSWayPointStart of -1 picks the length minus one, which is 39 on 40 points. I limit this to the backwards case. Forwards, a start of -1 still goes through the times-5 arithmetic and gives -5, exactly as it does now, and I leave that alone because it is a separate question.

The resume branch comes first and must stay first. When the controller's stored state name matches the active state, the saved SWSCurrentPoint is kept and only the stored name is cleared. My new start case sits after that check, so an NPC that was at point 22 on its way down continues from 22 rather than jumping back to 39. The remaining steps then run downwards, since the direction comes from the action's own setting and not from anything saved.

The flag must not leak into the other modes. The comment on the arrival check says that SWSCurrentPoint is still compared with _swsWayPointEnd for a NavTarget or TargetTransform. If _swsWayPointEnd is -1 there, a backwards test on a current point of 0 would ask whether 0 <= -1, fail, and write -1 back to the controller before arriving a frame later. That is a needless change to shared state. So IsWalkingBackwards returns true only when SwsPointsPath is also set, and without a path the comparison and the step are the ones used today.

I put the two decisions into small private helpers. IsWalkingBackwards answers which way the NPC goes, and HasReachedEndPoint picks the matching comparison. The step then adds -1 or 1 from the same answer, so the test and the movement cannot disagree. Swapping the start and end up front would not help, because the index would still have to count down, and copying the path points into a reversed array would make the saved current point mean something different depending on the setting.

There is one trap in the defaults. SWSWayPointStart has no initialiser, so it is 0, and SwsWayPointEnd is -1. Ticking the flag alone therefore asks for a walk from point 0 to point 0, which arrives immediately. I would rather tell the designer than guess, so I override ErrorCheck, which PlayMaker uses to show a message on an action in the editor. It reports a backwards walk with no path chosen, and one whose start is not after its end.

That check treats an end of -1 as waypoint 0, because that is where the backwards walk finishes. A start of 0 with an end of -1 is flagged, as is a start of 2 with an end of 3, while a start of 3 with an end of 0 passes. A start of -1 always passes, since it means the last point. The check returns an empty string at once when the flag is off, so no message appears on existing actions, and it does not alter what the action does at runtime.

Some comments would become false or too narrow. The worked example about reaching point 39 and stepping to 40 describes only the forward walk, so it has to say so, and the backwards case deserves its own sentence beside it. The summary of the arrival check, the file header and the two waypoint fields need the same care, because a designer or maintainer will read the meaning of -1 there first.

A test should pin both directions on a 40-point path. Forwards with a start of 0 and an end of -1, the point should still climb to 40 before arrival. Backwards with -1 for both, it should begin at 39, fall by one on each close frame and fire at 0 without going below it. I would add a resume in the middle of a backwards walk, a NavTarget with the flag ticked but no path, and the ErrorCheck cases above. It is also worth opening an existing graph in the editor to confirm that saved actions load with the new flag off.

@@ -5,9 +5,9 @@
  * and runs Init, which fetches the agent and NPCController, maps waypoint indices to path points,
  * resolves TargetPosition and, unless MoveToPath is set, warps there. OnUpdate then waits out the
  * start delay and room changes, issues destinations, and passes each frame to
- * CheckIfArrivedAtDestination, which advances the current point, finishes, or resolves the target
- * again after a timeout. The current point lives on NPCController, so Init, SetSwsPosition and
- * ResetTargetPosition all read and write that shared value.
+ * CheckIfArrivedAtDestination, which steps the current point up or down the path, finishes, or
+ * resolves the target again after a timeout. The current point lives on NPCController, so Init,
+ * SetSwsPosition and ResetTargetPosition all read and write that shared value.
  */
 using System;
 using SWS;
@@ -35,11 +35,16 @@
         [Tooltip( "Trigger event when we arrive at destination." )]
         public FsmEvent EventOnArrival;
         public NavHelper.NavTarget NavTarget;
+		/// <summary>
+		/// With SwsWalkBackwards, -1 means start at the last point of the path.
+		/// </summary>
 		public int SWSWayPointStart;
 		/// <summary>
-		/// -1 means run to the end of the path.
+		/// -1 means run to the end of the path, or to its first point with SwsWalkBackwards.
 		/// </summary>
 		public int SwsWayPointEnd = -1;
+		[Tooltip( "Walk the waypoint path from a higher waypoint down to a lower one. Use -1 as start for the last point and -1 as end for the first point." )]
+		public bool SwsWalkBackwards;
 		public NavHelper.WayPointsPath SwsPointsPath;
         public float DelayBeforeLeaving;
         public SetDestinationState SetDestinationStateInstance;
@@ -102,6 +107,30 @@
 			SetDestinationStateInstance = SetDestinationState.None;
 		}
 
+		/// <summary>
+		/// Message shown on the action in the PlayMaker editor. Only a backwards walk is checked.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if ( !SwsWalkBackwards )
+			{
+				return string.Empty;
+			}
+
+			if ( SwsPointsPath == NavHelper.WayPointsPath.None )
+			{
+				return "Walking backwards needs a waypoint path.";
+			}
+
+			// An end of -1 is the first point, the same place as waypoint 0.
+			if ( SWSWayPointStart != -1 && SWSWayPointStart <= Mathf.Max( SwsWayPointEnd, 0 ) )
+			{
+				return "Walking backwards needs a start waypoint after the end waypoint, or -1 to start at the last point.";
+			}
+
+			return string.Empty;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -142,6 +171,11 @@
 				{
 					_npcController.FSMActiveStateName = string.Empty;
 				}
+				else if ( SwsWalkBackwards && SWSWayPointStart == -1 )
+				{
+					// The last valid index, for example 39 on 40 points.
+					_npcController.SWSCurrentPoint = _bezierPathManager.GetPathPoints().Length - 1;
+				}
 				else
 				{
 					// Waypoint index times 5 gives the path point index, for example waypoint 2
@@ -149,7 +183,12 @@
 					_npcController.SWSCurrentPoint = SWSWayPointStart + ( 4 * SWSWayPointStart );
 				}
 
-				if ( SwsWayPointEnd == -1 )
+				if ( SwsWalkBackwards && SwsWayPointEnd == -1 )
+				{
+					// Backwards, the end is the first point itself, not an index beyond it.
+					_swsWayPointEnd = 0;
+				}
+				else if ( SwsWayPointEnd == -1 )
 				{
 					// With -1, the end is the point count, for example 40 points gives 40. The
 					// last valid index is 39.
@@ -423,9 +462,27 @@
         }
 
         /// <summary>
-        /// Inside 0.75 units, the NPC either advances one path point or, past the end index,
-        /// finishes. With a NavTarget or TargetTransform, SWSCurrentPoint is still compared against
-        /// _swsWayPointEnd.
+        /// SwsWalkBackwards only counts when a path is set, so the other modes ignore it.
+        /// </summary>
+        private bool IsWalkingBackwards()
+        {
+	        return SwsWalkBackwards && SwsPointsPath != NavHelper.WayPointsPath.None;
+        }
+
+        private bool HasReachedEndPoint()
+        {
+	        if ( IsWalkingBackwards() )
+	        {
+		        return _npcController.SWSCurrentPoint <= _swsWayPointEnd;
+	        }
+
+	        return _npcController.SWSCurrentPoint >= _swsWayPointEnd;
+        }
+
+        /// <summary>
+        /// Inside 0.75 units, the NPC either steps one path point in its walking direction or, at
+        /// or past the end index, finishes. With a NavTarget or TargetTransform, SWSCurrentPoint is
+        /// still compared against _swsWayPointEnd.
         /// </summary>
         private void CheckIfArrivedAtDestination()
         {
@@ -439,17 +496,18 @@
 			        TORBENIADebug.LogFormat( "MyPOS: {0} -  Target pos: {1}", NavMeshAgentInstance.transform.position, TargetPosition );
 			        TORBENIADebug.LogFormat("My point: {0} - Target end point: {1}", _npcController.SWSCurrentPoint, _swsWayPointEnd);
 		        }
-		        // Example with an end of -1 on 40 points, so the end is 40. Reaching point 39
-		        // increments to 40. SetSwsPosition then sees 40 as out of range and targets the
+		        // Forwards example with an end of -1 on 40 points, so the end is 40. Reaching point
+		        // 39 increments to 40. SetSwsPosition then sees 40 as out of range and targets the
 		        // NPC's own position, the distance is near 0, and 40 >= 40 fires the arrival.
-		        if ( _npcController.SWSCurrentPoint >= _swsWayPointEnd )
+		        // Backwards with an end of -1, the end is point 0 and arrival fires right there.
+		        if ( HasReachedEndPoint() )
 		        {
 			        ArrivedAtEndOfPath();
 		        }
 		        else
 		        {
 			        // The next frame's SetSwsPosition sends the agent on to this new point.
-			        _npcController.SWSCurrentPoint++;
+			        _npcController.SWSCurrentPoint += IsWalkingBackwards() ? -1 : 1;
 		        }
 	        }
 	        else if ( ( DateTime.Now - _pathStartTime ).TotalSeconds > TIME_TO_WAIT_UNTIL_RETARGET )
